Duplicating a flexible component through the shared base-copy helper loses two of its settings. Geometry, shape, anchoring, name and tag are carried over, but whether the component is secondary and whether it uses position-based allocation are not. A freshly constructed target therefore falls back to a primary component with default allocation, even when the source was secondary. A duplicated beam or other component should behave like its source, apart from the documented shared tag. The copy should carry over every setting the base class declares, and the helper's description should say what is copied.

The base class declares several groups of state. The geometry is the transform position plus the EndDelta offset. The shape is isLinear. Anchoring is DistanceFromStart, DistanceFromEnd, isAnchoredAtStart and isAnchoredAtEnd. Then come two flags, usePosition and IsSecondary. Subclasses produce copies by creating a new instance and calling duplicateBasePropertiesTo on it. The beam type does exactly this with its newCopy, and the other component types probably follow the same pattern.

Today duplicateBasePropertiesTo assigns DistanceFromEnd, DistanceFromStart, EndDelta (cloned), isAnchoredAtEnd, isAnchoredAtStart, isLinear, Name, Tag and Transform (copied). It never touches usePosition or IsSecondary. Whatever those two fields hold on the target stays as it was. For a target that was just constructed, that means the field initialisers: usePosition is false and IsSecondary is false. The helper's comment claims only that it clones the offset and the transform and copies Name and Tag. It is silent on the two flags, so nothing says the omission is intended.

The omission matters because both flags describe how the component is meant to be used, not where it sits. IsSecondary marks a component's role. A copy of a secondary member that comes back primary changes how any later logic that reads the flag will treat it. usePosition chooses between position-based allocation and the direction vector. Its comment says the default is the direction vector and that it is not to be used when allocating. A copy that silently reverts to the default allocation mode no longer matches its source. Neither flag is geometric, so nothing else in the copy path would bring it back.

Here is an example. A source component has start (2,0,0), EndDelta (3,4,0), IsSecondary true and usePosition true. With the present helper, a fresh copy gets start (2,0,0) through the copied transform and EndDelta (3,4,0) through the clone, so GetEndPosition gives (5,4,0) and GetLength gives 5. However, IsSecondary and usePosition on the copy are both false. With the fix, the end position and length are unchanged, and the copy reports IsSecondary true and usePosition true. A second source with both flags false gives the same result before and after, because the copied values equal the defaults.

The fix belongs in the base helper, not in each subclass. Every subclass that duplicates itself goes through duplicateBasePropertiesTo. Patching the flags in each copy method would repeat the same two assignments across many types, and any future subclass could forget them again. The base helper is the one place that knows all fields declared on FlexibleComponentDx, so it should copy all of them.

I also consider reordering the assignments to follow the declaration order, so that a missing field would be easier to spot. I leave the existing order alone. Name and Tag may be properties on DeepExEntity with behaviour of their own, and the transform is currently assigned last. Keeping the existing sequence and adding the two flag assignments beside the other plain field copies avoids any change in ordering that a setter might depend on. The new assignments go right after isLinear, before Name, Tag and Transform, so those three keep their relative order.

The tag behaviour stays exactly as documented. Name and Tag are still copied as they are, so the target still shares the tag, and adding it to the same tag-checked list still raises the duplicate error. Callers that rely on that, such as code that renames the copy before adding it to a collection, see no difference. Only the two flags change, and only when the source holds non-default values.

The helper's summary has to change with the behaviour. Otherwise it keeps describing a copy that handles only the offset, the transform, Name and Tag. I rewrite it to say that every field declared in the class is copied. The offset and the transform are cloned. The shape, anchoring, allocation mode and secondary flag are copied by value. Name and Tag are copied as they are, with the duplicate-tag consequence spelled out as before. I also add a short comment above the two flag declarations. It says that they are part of the component's definition and are carried over by the copy helper, so that anyone adding a further field there sees the copy helper as the place to update.

There are few edge cases. Both flags are plain booleans, so there is no cloning question and no shared-reference concern, unlike EndDelta, which is already cloned. XML serialisation is untouched because no field is renamed, added or retyped, and the XmlInclude list stays as it is. If a subclass already copies either flag itself after calling the helper, the result is the same value assigned twice. That is harmless, though I still have to check the subclasses for it.

A test should build a component with IsSecondary and usePosition set to true, start (2,0,0) and end (5,4,0). It should duplicate the component through a subclass copy, such as the beam type's, and assert that both flags are true on the copy, EndDelta is (3,4,0) but a distinct object, and GetLength is 5. It should also assert that the copy's Tag equals the source's Tag, which pins down that the documented sharing survives. A second case with both flags false guards against the helper forcing values rather than copying them.

Callers will notice one change. Duplicated components now keep their secondary role and allocation mode instead of reverting to primary and direction-vector allocation. Nothing else that the helper produces differs.

@@ -42,6 +42,8 @@
         public bool isAnchoredAtEnd = true;
 
 
+        //Allocation mode and secondary role are part of the component definition,
+        //so duplicateBasePropertiesTo carries them over together with the geometry.
         public bool usePosition = false; //Do not use when allocating, default is direction vector
         public bool IsSecondary = false;
 
@@ -80,9 +82,10 @@
         }
 
         /// <summary>
-        /// Clones the offset and the transform but copies Name and Tag as they are. The target
-        /// therefore shares the tag and cannot join the same tag-checked list without a duplicate
-        /// error.
+        /// Copies every field declared here: the offset and the transform are cloned, the shape,
+        /// anchoring, allocation mode and secondary flag are copied, and Name and Tag are copied
+        /// as they are. The target therefore shares the tag and cannot join the same tag-checked
+        /// list without a duplicate error.
         /// </summary>
         protected void duplicateBasePropertiesTo(FlexibleComponentDx fc)
         {
@@ -92,6 +95,8 @@
             fc.isAnchoredAtEnd = this.isAnchoredAtEnd;
             fc.isAnchoredAtStart = this.isAnchoredAtStart;
             fc.isLinear = this.isLinear;
+            fc.usePosition = this.usePosition;
+            fc.IsSecondary = this.IsSecondary;
             fc.Name = this.Name;
             fc.Tag = this.Tag;
             fc.Transform = this.Transform.Copy();
